A caller that wants to calculate effective rights while another control point occupies the single slot can only ask again later or poll the busy flag. Nothing tells it when the slot is released. Please make it possible to wait, up to a time limit, until no calculation is running, and to learn whether that happened. Existing claim and release calls must behave as they do today.

Callers claim the slot through the bool that StartNew returns; the polling code, for one, branches on a negative answer. What they lack is any signal for the opposite event. When HandlingDone gets the matching OID it sets _currentOidHandling back to -1 and then only looks after the optional timing. A thread that was turned away therefore has to guess when to come back, either by sleeping or by reading IsBusy in a loop. The first wastes idle time and the second wastes lock traffic.

The state is already guarded by lockObject, so I let that same monitor carry the signal. HandlingDone calls Monitor.PulseAll right after the reset, and a new WaitUntilIdle sleeps in Monitor.Wait until the field is -1 or the time is up. A separate event object would be a second piece of state to keep in step with the OID. I also leave StartNew non-blocking, because its present callers probably count on an immediate answer. WaitUntilIdle deliberately does not claim anything, so a caller still goes through StartNew afterwards and can lose the race to another thread; the summary says so.

Take OID 42 holding the slot and a second thread willing to wait five seconds. Today HandlingDone(42) after two seconds sets the field to -1 and nobody is told. With the change the waiter wakes at that point and gets true after roughly two seconds. If 42 is never released, it gets false after about five seconds. HandlingDone(7) while 42 is active fails the OID comparison, so it neither frees the slot nor wakes anyone.

The wait has to be a loop. After a pulse another thread may claim the slot before the waiter gets the lock back, so the condition is checked again and only the remaining time is spent, not the full timeout once more. I ignore the result of Monitor.Wait, since the slot can become free just as the wait expires and the field is the better witness. PulseAll is preferable to Pulse because a single woken thread might decide not to start, leaving the others asleep beside a free slot. A zero or negative timeout becomes a plain check: true when idle, false when busy. That also means Timeout.InfiniteTimeSpan does not wait forever, which I document. A thread that waits while holding the claim itself merely runs into its timeout.

The existing callers need no change, as no signature moves and the pulse has no effect when nobody waits. Tests should pin down that an idle handler answers true at once, that a zero timeout answers false while an OID is active, that a matching release wakes several waiters, and that a release with a different OID leaves them waiting. One more should confirm that StartNew still succeeds after a successful wait, proving that the wait takes no claim.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Syvoto.SharedLibrary.Collections;
 using Syvoto.SharedLibrary.Tracing;
 
@@ -35,6 +36,35 @@
                 {
                     return (_currentOidHandling != -1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no calculation is running or the timeout has passed. Returns true if the
+        /// handler was idle, false if it was still busy when the time ran out. A zero or negative
+        /// timeout, Timeout.InfiniteTimeSpan included, only checks the current state.
+        /// The slot is not claimed: another caller may take it first, so the result of StartNew
+        /// must still be checked afterwards.
+        /// </summary>
+        public static bool WaitUntilIdle(TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (lockObject)
+            {
+                // Someone else may claim the slot before a woken thread gets the lock back, so
+                // the state is checked again after every wait.
+                while (_currentOidHandling != -1)
+                {
+                    var remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(lockObject, remaining);
+                }
+
+                return true;
             }
         }
 
@@ -69,6 +99,8 @@
                 if (IsBusy && _currentOidHandling == controlPointOid)
                 {
                     _currentOidHandling = -1;
+                    // Wakes every thread in WaitUntilIdle; they continue once this lock is released.
+                    Monitor.PulseAll(lockObject);
                     if (logCalculationTime)
                     {
                         stopwatch.Stop();
